When a category has no property template, GetPropertyTemplateForCategory returns null without saying why. The category may be missing from the catalog mapping, the catalog may have no filter mapping, or the named template may not exist. Its exception warning also leaves out the category and shows the exception message as if it were a template name. The BoM path of GetBoMProperties likewise emits no properties without a word when no BoM template is configured. Anyone tracing missing properties needs a warning at each of these points.

GetPropertyTemplateForCategory resolves a template in three lookups. It finds the category row in PropertyCatalogMapping and takes the catalog name from column 2. It then finds that catalog's row in CatalogPropertyFilterMapping, and finally finds the template whose name is column 1 of that row. Each lookup can come up empty, and every case ends in the same bare null. A caller that passes a category gets "no template" and cannot tell which part of the configuration is wrong. The catch block does log, but its text reads "Failed to get property template '{0}'" with ex.Message in the quotes. The message looks as if it names a template, and the category being resolved is not mentioned at all.

I want one warning per failing step, each naming the category and, where it is known, the catalog name and the template name it looked for. The last lookup currently returns the FirstOrDefault result directly. I will hold that result in a local so a miss can be logged before it is returned. The return value stays the same in every case, because the method only reports what it already decides. The catch warning should name the category and put the exception message after it, so the text no longer reads as a template name. I keep Log.Warn and the "SerializerContext.Method()." prefix this file already uses. These are configuration problems an administrator has to fix, not debug noise. The method already calls Log.Warn with a format string and one argument, so the logger probably takes a params argument list. I will pass several arguments the same way.

Take category "Resistors" with no row in PropertyCatalogMapping. Today the method returns null and nothing is written. With the change it still returns null and warns "No catalog mapping for category 'Resistors'". If Configuration is null, today's log line reads "Failed to get property template 'Object reference not set to an instance of an object.'". The new line names 'Resistors' and then gives that message.

The second gap is in GetBoMProperties. For MultiLevelBOM, SingleLevelBOM and PartList, a null template from ConfigurationHelper.GetBoMTemplate makes the iterator yield break, so the item goes out with no properties at all. I add a warning there with the BOM type and the entity's file path. The early exit for BOMTemplate.Default just below it is intentional, because the catalog output carries those properties. I leave it silent. GetBoMProperties is an iterator, so this warning appears only when the caller enumerates the result, which is when the empty output happens anyway.

Nothing else has to change. The signatures, return values and the order of yielded properties stay as they are, so derived contexts and their callers see the same results. A test should use a configuration where each of the three lookups fails in turn and check that the result is still null. With a capturing logger it should also check that exactly one warning names the category. Another case should enumerate GetBoMProperties with bomType PartList and no BoM template, and check that it yields nothing and produces one warning.

@@ -147,6 +147,7 @@
                 var categoryMapping = Configuration.PropertyCatalogMapping.FirstOrDefault(c => string.Equals(c[0], categoryName));
                 if (categoryMapping == null)
                 {
+                    Log.Warn("SerializerContext.GetPropertyTemplateForCategory(). No catalog mapping for category '{0}'", categoryName);
                     return null;
                 }
                 var catalogName = categoryMapping[2];
@@ -156,15 +157,21 @@
                 var filterMapping = Configuration.CatalogPropertyFilterMapping.FirstOrDefault(c => string.Equals(c[0], catalogName));
                 if (filterMapping == null)
                 {
+                    Log.Warn("SerializerContext.GetPropertyTemplateForCategory(). No property filter mapping for catalog '{0}' (category '{1}')", catalogName, categoryName);
                     return null;
                 }
-                return Configuration.Templates.FirstOrDefault(t => string.Equals(t.Name, filterMapping[1]));
+                var propertyTemplate = Configuration.Templates.FirstOrDefault(t => string.Equals(t.Name, filterMapping[1]));
+                if (propertyTemplate == null)
+                {
+                    Log.Warn("SerializerContext.GetPropertyTemplateForCategory(). Template '{0}' for catalog '{1}' (category '{2}') was not found", filterMapping[1], catalogName, categoryName);
+                }
+                return propertyTemplate;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a null Configuration or a row too short for the index, is
-                // logged here and the method returns null.
-                Log.Warn("SerializerContext.GetPropertyTemplateForCategory(). Failed to get property template '{0}'", ex.Message);
+                // logged here with the category and the method returns null.
+                Log.Warn("SerializerContext.GetPropertyTemplateForCategory(). Failed to get property template for category '{0}': {1}", categoryName, ex.Message);
             }
             return null;
         }
@@ -224,6 +231,7 @@
             {
                 if (template == null)
                 {
+                    Log.Warn("SerializerContext.GetBoMProperties(). No BoM template found for BOM type '{0}', no properties are emitted for '{1}'", type, curDocument.FilePath);
                     yield break;
                 }
                 // if same template appears for BoM, andd for catalog - no needed to send it for BoM - getting only from catalog
